The button's caption strip is always 28 pixels high. That size is fixed in the image area, the caption area, the focus outline and the text placement. Forms with larger or smaller fonts, or with very short buttons, cannot make the strip fit. The caption then gets clipped or wastes space that the focus image could use.

Please add a public `TextHeight` property for the strip height. It should default to 28, so existing buttons look exactly as they do now. The focus image, the outline and the caption should all follow the chosen height. A zero height should simply show no strip.

Today the caption strip height shows up as the literal 28 in several places. `ImageRect` subtracts 28 from the client height when `showText` is on. `TextRect` builds a rectangle 28 high. `DrawFocus` writes `this.Height - 28` into four of the outline points and into the caption's vertical offset. Nothing ties these together, so nobody can change the height. A caller who sets a large `Font` gets a caption taller than the strip. A caller with a short button loses most of the image area to a strip it does not need.

I want one private field, `textHeight`, initialised from a private constant `DefaultTextHeight` of 28, plus a public `TextHeight` property over it. The setter follows the pattern of `ShowText` and `FocusImage`: it stores the value and calls `Invalidate()` so the next paint uses the new layout. A negative height has no meaning and would push the image rectangle past the bottom of the control. For that I throw `ArgumentOutOfRangeException`, matching how a WinForms size property would react. Zero is allowed and means "no strip".

I could have clamped negatives to zero instead of throwing. I reject that because a silent clamp hides a caller's arithmetic mistake. A property that throws on a negative value is what a WinForms designer user expects. I also considered deriving the height from `Font` automatically. That would change every existing button whose font differs from what fits 28 pixels, which breaks the promise that defaults stay as they are. An explicit property with the old value as default keeps current screens identical.

`ImageRect` only needs its literal replaced by `this.textHeight`. With `showText` off it still returns the full client rectangle. With it on, it returns the client area minus the strip. With a height of 0 that is the full client rectangle, so the focus image fills the button. I deliberately do not clamp the resulting height at zero. The old code produced a negative height when the control was shorter than 28, and I change nothing about that case beyond making the threshold the configured height.

`TextRect` currently constructs `new Rectangle(nativeRect.Bottom - 28, 0, ClientRectangle.Width, 28)`. That puts the bottom coordinate into the x position and zero into y, so the rectangle sits at the top of the control, shifted sideways. The only reads of it in `DrawFocus` are `TextRect.Width` and `TextRect.Height`, so the misplacement never shows. Since I am making this rectangle carry the configurable height anyway, I build it as x 0, y `nativeRect.Bottom - this.textHeight`, with the client width and `this.textHeight`. Its Width and Height are what they were for the default, and `DrawFocus` reads only those two, so nothing that uses it today sees a different number.

The outline is where a configurable height needs real thought, not just a substitution. The eight points inset the top and bottom edges by 3 pixels. The side edges start and end 6 pixels in from the top and bottom of the strip. In a 28-pixel strip that leaves a 16-pixel vertical side. If someone sets the height to 10, the left side would run from strip top + 6 down to Height - 6, which is strip top + 4. The side would go upward, and the polygon would cross itself into a bow-tie. So the bevel sizes have to shrink with short strips.

I compute `edge = Math.Min(3, this.textHeight / 4)` and `corner = Math.Min(6, this.textHeight / 2)`. The top edge sits at `stripTop + edge`, the sides span `stripTop + corner` to `this.Height - corner`, and the bottom edge sits at `this.Height - edge`. For the default height, 28 / 4 is 7 and 28 / 2 is 14, so edge is 3 and corner is 6, the same offsets as now. For a height of 10, edge is 2 and corner is 5. The sides then run from strip top + 5 to Height - 5, which is also strip top + 5. They become zero-length, and the shape degrades to a hexagon instead of folding. Because corner is at most half the height, the sides can never invert. Because edge never exceeds corner (a quarter against a half, and 3 against 6), the top and bottom edges never cross the side endpoints.

The strip top is computed once as `this.Height - this.textHeight`, keeping the existing use of `this.Height` for the vertical positions. The old points were all written against `this.Height`, while `ImageRect` and `TextRect` use `ClientRectangle`. For this borderless transparent control the two are probably the same. I keep the polygon on `this.Height` rather than switch it, so the default drawing stays exactly the same.

Take Height 80 with the default strip. Today flag[1] is at y = 80 - 28 + 3 = 55, flag[0] at 58, flag[4] at 74, flag[5] at 77. Under the new lines stripTop is 52, edge 3, corner 6, which gives 55, 58, 74 and 77 again. With `TextHeight` set to 40 on the same button, stripTop is 12 less, at 40. The top edge lands at 43, the sides span 46 to 74, and the bottom edge stays at 77. `ImageRect` is then 40 shorter than the client height, 40 pixels if the client height is 80.

The caption's vertical position keeps its formula. Half of `TextRect.Height` minus half the measured text height, now offset by `stripTop` instead of `this.Height - 28`. For the default this gives the same y as before, since `TextRect.Height` is still 28 and stripTop is `Height - 28`. For other heights the text centres in the strip the caller chose. The horizontal centring across `TextRect.Width` is untouched.

A height of 0 together with `ShowText` needs a decision. `ImageRect` already gives the whole client area, but the outline would collapse to a line at the bottom edge, and the caption would be drawn half below the control. I treat zero as "no strip": the caption block runs only when `showText` is true and `textHeight` is greater than zero. This also matches what I wrote in the property's doc comment.

The comments must follow the code. The note in `ImageRect` about the bottom 28 pixels becomes the bottom `TextHeight` pixels, 28 by default. The remark in `DrawFocus` that the focus image fills all but the bottom 28 pixels gets the same treatment. The worked example for Height 80 is still correct for the default, so I keep it and say it is for the default strip height. The remark about the caption being offset by `Height - 28` now says the offset is the strip top. `TextRect` also gets a summary, since it lacked one and now matters more.

Tests should pin down several things. With `TextHeight` untouched, the computed rectangles and outline points match today's for a few control heights. Setting `TextHeight` invalidates the control. A negative value throws `ArgumentOutOfRangeException` and leaves the old value in place. `ImageRect` equals the full client area when the height is 0. For heights 1, 3, 8 and 10, the outline's side segments never run upward, which means `corner` stays at most half the strip. A test of `TextRect` should also assert that its Y is the strip top, so the old swapped coordinates cannot creep back unnoticed.

@@ -16,9 +16,19 @@
         private bool showText;
 
         /// <summary>
+        /// The default height, in pixels, of the caption strip.
+        /// </summary>
+        private const int DefaultTextHeight = 28;
+
+        /// <summary>
         /// The focusimage.
         /// </summary>
         private Image focusimage;
+
+        /// <summary>
+        /// The height, in pixels, of the caption strip.
+        /// </summary>
+        private int textHeight = DefaultTextHeight;
 
         /// <summary>
         /// 是否显示说明文字.
@@ -50,6 +60,28 @@
             set
             {
                 focusimage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 得到或设置说明文字区域的高度(像素). 默认为28. 为0时不显示说明文字区域.
+        /// </summary>
+        public int TextHeight
+        {
+            get
+            {
+                return textHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextHeight must not be negative.");
+                }
+
+                textHeight = value;
                 Invalidate();
             }
         }
@@ -66,21 +98,25 @@
                 Rectangle returnRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height);
                 if (this.showText)
                 {
-                    // When a caption is shown, the bottom 28 pixels are kept for the caption strip
-                    // and the image fills the rest.
-                    returnRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height - 28);
+                    // When a caption is shown, the bottom TextHeight pixels (28 by default) are kept
+                    // for the caption strip and the image fills the rest.
+                    returnRect = new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height - this.textHeight);
                 }
 
                 return returnRect;
             }
         }
+        /// <summary>
+        /// 返回说明文字区域: 客户区底部TextHeight像素高的条带.
+        /// </summary>
+        /// <value>The text rect.</value>
         private Rectangle TextRect
         {
             get
             {
                 Rectangle nativeRect = ClientRectangle;
 
-                return new Rectangle(nativeRect.Bottom - 28, 0, ClientRectangle.Width, 28);
+                return new Rectangle(0, nativeRect.Bottom - this.textHeight, nativeRect.Width, this.textHeight);
             }
         }
 
@@ -183,32 +219,39 @@
                             // background shows through them.
                             imgAttr.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
                             // The whole focus image is stretched into ImageRect: the full client
-                            // area, or all but the bottom 28 pixels when a caption is shown.
+                            // area, or all but the bottom TextHeight pixels when a caption is shown.
                             graphics.DrawImage(this.focusimage, this.ImageRect, 0, 0, this.focusimage.Width, this.focusimage.Height, GraphicsUnit.Pixel, imgAttr);
                             imgAttr.Dispose();
                         }
-                        if (this.showText)
+                        if (this.showText && this.textHeight > 0)
                         {
+                            int stripTop = this.Height - this.textHeight;
+
+                            // The bevel sizes shrink for short strips so the outline never folds
+                            // over itself; with the default height of 28 they are 3 and 6.
+                            int edge = Math.Min(3, this.textHeight / 4);
+                            int corner = Math.Min(6, this.textHeight / 2);
+
                             // The eight points trace a rectangle with bevelled corners inside the
-                            // bottom 28-pixel strip. For example, Height 80 puts the top edge at y
-                            // = 55 and the bottom edge at y = 77.
+                            // bottom TextHeight-pixel strip. For example, Height 80 with the default
+                            // strip puts the top edge at y = 55 and the bottom edge at y = 77.
                             Point[] flag = new Point[8];
-                            flag[0] = new Point(3, this.Height - 28 + 6);
-                            flag[1] = new Point(7, this.Height - 28 + 3);
-                            flag[2] = new Point(this.TextRect.Width - 7, this.Height - 28 + 3);
-                            flag[3] = new Point(this.TextRect.Width - 3, this.Height - 28 + 6);
-
-                            flag[4] = new Point(this.TextRect.Width - 3, this.Height - 6);
-                            flag[5] = new Point(this.TextRect.Width - 7, this.Height - 3);
-                            flag[6] = new Point(7, this.Height - 3);
-                            flag[7] = new Point(3, this.Height - 6);
+                            flag[0] = new Point(3, stripTop + corner);
+                            flag[1] = new Point(7, stripTop + edge);
+                            flag[2] = new Point(this.TextRect.Width - 7, stripTop + edge);
+                            flag[3] = new Point(this.TextRect.Width - 3, stripTop + corner);
+
+                            flag[4] = new Point(this.TextRect.Width - 3, this.Height - corner);
+                            flag[5] = new Point(this.TextRect.Width - 7, this.Height - edge);
+                            flag[6] = new Point(7, this.Height - edge);
+                            flag[7] = new Point(3, this.Height - corner);
 
                             graphics.FillPolygon(Brushes.SkyBlue, flag);
                             SizeF textSize = graphics.MeasureString(Text, Font);
                             // The caption is centred in the strip: horizontally across the client
-                            // width, and vertically offset by Height - 28.
+                            // width, and vertically offset by the strip top, Height - TextHeight.
                             int x = (int)(TextRect.Width / 2 - textSize.Width / 2);
-                            int y = (int)(TextRect.Height / 2 - textSize.Height / 2) + this.Height - 28;
+                            int y = (int)(TextRect.Height / 2 - textSize.Height / 2) + stripTop;
                             using (SolidBrush brush = new SolidBrush(ForeColor))
                                 graphics.DrawString(Text, Font, brush, x, y);
                         }
